The two stored-wavelength lists on the power meter wrapper drift apart and can misstate what the meter holds. Running Initialize again duplicates every entry, a newly added wavelength lands in different positions in the two lists, and the limit is fixed at ten whatever the device allows. Wavelengths beyond the limit vanish silently, even when a rejected one leaves room. Both lists should always show the same wavelengths in ascending order, without duplicates from re-initializing or re-adding. Adding should honour the device's own limit, fill available room and log whatever does not fit.

The class keeps stored wavelengths twice: once as plain numbers in _storedWavelengths and once as StoredWavelength objects in _storedWavelengthInfo. Anyone who shows a number from one list next to the details from the other needs them to line up. Right now nothing holds them together. Each operation maintains the pair in its own way, and some of those ways disagree, so I want a single rule: the same index in both lists means the same wavelength, and the numbers ascend.

Initialization is the plainest case. The loop in InitializeImpl appends whatever GetStoredWavelengths returns, and its own comment says the entries go on top of what the lists already hold. If the device holds 1310 and 1550, the first run gives 1310, 1550. A second run gives 1310, 1550, 1310, 1550 in both lists. RefreshWavelengths, by contrast, clears both lists before filling them, so the correct behaviour already exists a few methods away.

Those extra entries do more than clutter a display. AddWavelengths works out the remaining room as ten minus the count of the number list. With four local entries for two real ones, it believes there is room for six more where there is room for eight. Nothing in that method can tell a duplicate from a genuine entry, so the user loses slots merely because initialization has run twice.

Adding has an ordering fault of its own. An accepted wavelength goes into the number list through SortedInsert, while the info list gets its new entry at the end. Starting from 1310 and 1550 and adding 1490, the numbers become 1310, 1490, 1550 and the info entries become 1310, 1550, 1490. From index one onwards the lists describe different wavelengths. Under the new lines the info entry is inserted at the index where the number ended up, so both read 1310, 1490, 1550.

The capacity rule is also a poor fit. Ten is written into the calculation although the device host has MaxAllowableStoredWavelengths. If a device reports 20, the present code stops at ten for no reason; if one reports 5, it keeps sending requests that the device will probably refuse. I compare the current count with the device's number instead. It still has to be checked that every supported device reports a usable value there, because a zero would block all additions.

The window itself causes a subtler loss. The room is computed once, and only that many wavelengths from the front of the request are tried. With eight stored and three requested, the first two are tried. If the device refuses the first and accepts the second, the third is never sent and is not returned for a retry either, so nine are stored and a slot stays empty. Walking the whole request and testing the count before each attempt lets the third take that slot in the same pass.

That does shift one preference, and I accept it. A refused wavelength no longer reserves a place for its own retry; a later one may fill the device first. In the example above the device ends up with ten entries, and the refused one then finds no room. I prefer that to leaving a slot empty on behalf of something the device may never accept. When there is room for everything requested, the refused wavelength is still returned for another try, as it is now.

Wavelengths that cannot fit are currently dropped without a trace. I log a warning for each one, in the same form as the existing failure message, and do not put them in the returned failures. Once the count has reached the limit, repeating the request cannot help, because adding never frees a slot. Returning them would only repeat the same warning on every retry.

Re-adding a wavelength that is already stored also needs an answer. The present code sends it to the device, and if the device accepts, both local lists gain a second entry. I skip it before the capacity test, so asking for something already present on a full device raises no misleading warning about room. The check covers repeats within one request too: once the first copy is accepted, the second finds it in the list. It also means IndexOf gives an unambiguous position straight after SortedInsert.

For loading, I move the body of RefreshWavelengths into a private method that both it and InitializeImpl use, and that reports whether the read succeeded. Having InitializeImpl merely clear the lists before its own loop would be shorter, but it would empty them even when every read fails, and it would leave two copies of the loading code to diverge again. With the shared method, a failed read leaves the lists as they were. RefreshWavelengths keeps its signature and its void return, so code that calls it compiles unchanged.

The returned success flag matters in the retry condition. Today the loop stops as soon as the number list is not empty. On a second initialization with old entries present, one failed read would therefore end the loop with stale data. The new condition continues while the read has failed or the list is empty, up to the same three attempts. A first initialization still retries on failure, and a device that holds nothing is still queried three times. The 3000 ms timeout moves along with the read unchanged.

I also sort the entries by wavelength when they are loaded. SortedInsert presumably assumes that the list is already ordered, and nothing in the loading code ensures this; the device may well report entries in the order they were stored. Without the sort, a wavelength could sit in one place after an add and in another after a refresh. Callers may notice the change if a device reports its entries out of order, which is why it belongs to the wanted outcome rather than being a side effect.

With the alignment in place, removal and update become simpler. Removal currently searches each list separately and copies the info list just to search it. One IndexOf on the numbers now gives the position for both, and a wavelength with no local entry is still deleted on the device only. The info update uses the same lookup and still replaces just the matching entry. PowerChekDevice derives from this class, but the members it overrides concern readings, units and device property changes, none of which I touch.

Tests should pin the pairing rather than any single list: after each operation, the numbers should equal the wavelengths of the info entries, index by index. Worth covering are a second initialization, a second initialization whose first read fails, a load in descending order, an insertion between two existing entries, a repeated add, a request larger than the reported limit, and a refusal followed by a wavelength that fits. A removal from the middle and an info update after an insertion would confirm that the shared index picks the right entry.

@@ -83,8 +83,8 @@
         private ObservableProperty<bool> _isAutoWavelength;
         private CATActionCommand<bool> _setIsAutoWavelength;
         /// <summary>
-        /// Plain wavelength numbers, kept alongside _storedWavelengthInfo and exposed read-only
-        /// through StoredWavelengths.
+        /// Plain wavelength numbers in ascending order, exposed read-only through
+        /// StoredWavelengths. The same index in _storedWavelengthInfo is the same wavelength.
         /// </summary>
         private ObservableCollection<int> _storedWavelengths;
         private ObservableCollection<StoredWavelength> _storedWavelengthInfo;
@@ -443,23 +443,16 @@
                     return;
                 }
             }
-            // Reads the stored wavelengths with a 3000 ms timeout, up to three attempts, stopping
-            // as soon as any are loaded; a device that holds none is queried all three times.
-            // Entries are appended to whatever the lists already hold.
+            // Reads the stored wavelengths in up to three attempts, stopping as soon as a read
+            // succeeds with any entries; a device that holds none is queried all three times.
+            // A successful read replaces what the lists held, so running this again is harmless.
             int retryCnt = 3;
-            IList<StoredWavelength> wavelengths;
+            bool loaded;
             do
             {
-                if (_device.GetStoredWavelengths((WaitTimeOut)3000, out wavelengths))
-                {
-                    _storedWavelengthInfo.AddRange(wavelengths);
-                    foreach (StoredWavelength wav in wavelengths)
-                    {
-                        _storedWavelengths.Add(wav.Wavelength);
-                    }
-                }
+                loaded = LoadStoredWavelengths();
                 retryCnt--;
-            } while (_storedWavelengths.Count == 0 && retryCnt > 0);
+            } while ((!loaded || _storedWavelengths.Count == 0) && retryCnt > 0);
 
             // Threshold is seeded directly here; after that its binder keeps it in step with the
             // device.
@@ -738,23 +731,32 @@
         {
             List<int> failedToAdd = new List<int>();
 
-            // At most 10 stored wavelengths are held. With 8 stored and 5 requested, only the
-            // first 2 are tried, and the other 3 are neither added nor returned, so they are not
-            // retried either. If 10 or more are already stored, nothing is tried.
-            int max = Math.Min(10 - _storedWavelengths.Count, toAdd.Count);
-            for (int i = 0; i < max; i++)
-            {
-                if (_device.AddStoredWavelength(toAdd[i]))
-                {
-                    // An accepted wavelength goes into the number list at its sorted position,
-                    // while the info list gets a new entry appended at the end.
-                    _storedWavelengths.SortedInsert(toAdd[i]);
-                    _storedWavelengthInfo.Add(new StoredWavelength(toAdd[i]));
+            foreach (int wav in toAdd)
+            {
+                // A wavelength that is already stored needs no second entry.
+                if (_storedWavelengths.Contains(wav))
+                {
+                    continue;
+                }
+                // Only accepted wavelengths use up room, so a rejected one does not keep a later
+                // one from being tried. Those that do not fit are logged but not returned, since
+                // a retry could not store them either.
+                if (_storedWavelengths.Count >= _device.MaxAllowableStoredWavelengths)
+                {
+                    Logger.Warn("No room to store wavelength " + wav.ToString());
+                    continue;
+                }
+                if (_device.AddStoredWavelength(wav))
+                {
+                    // The info entry goes in at the index the sorted insert chose, which keeps
+                    // the two lists aligned.
+                    _storedWavelengths.SortedInsert(wav);
+                    _storedWavelengthInfo.Insert(_storedWavelengths.IndexOf(wav), new StoredWavelength(wav));
                 }
                 else
                 {
-                    Logger.Warn("Failed to add wavelength " + toAdd[i].ToString());
-                    failedToAdd.Add(toAdd[i]);
+                    Logger.Warn("Failed to add wavelength " + wav.ToString());
+                    failedToAdd.Add(wav);
                 }
             }
             return failedToAdd;
@@ -782,12 +784,12 @@
             {
                 if (_device.DelStoredWavelength(wav))
                 {
-                    // Removes the first matching entry from each local list; a wavelength with no
-                    // local entry is still deleted on the device.
-                    _storedWavelengths.Remove(wav);
-                    var index = _storedWavelengthInfo.ToList().FindIndex(w => w.Wavelength == wav);
+                    // Removes the entry at the same index from both local lists; a wavelength with
+                    // no local entry is still deleted on the device.
+                    int index = _storedWavelengths.IndexOf(wav);
                     if (index >= 0)
                     {
+                        _storedWavelengths.RemoveAt(index);
                         _storedWavelengthInfo.RemoveAt(index);
                     }
                 }
@@ -812,7 +814,7 @@
                 if (_device.UpdateWavelengthInfo(waveInfo))
                 {
                     // force wavelength info refresh
-                    var index = _storedWavelengthInfo.ToList().FindIndex(w => w.Wavelength == waveInfo.Wavelength);
+                    int index = _storedWavelengths.IndexOf(waveInfo.Wavelength);
                     // Matching is by wavelength, and only the first hit is replaced; an item with
                     // no local match changes only the device.
                     if (index >= 0)
@@ -974,23 +976,37 @@
 
         #region Plugin Wrapping
         /// <summary>
-        /// Replaces both local lists with the wavelengths currently stored on the device, read with
-        /// a 3000 ms timeout; on failure both lists are left unchanged. Clearing first stops the
-        /// reload from appending entries a second time.
+        /// Replaces both local lists with the wavelengths currently stored on the device; if they
+        /// cannot be read, both lists are left unchanged.
         /// </summary>
         internal void RefreshWavelengths()
         {
+            LoadStoredWavelengths();
+        }
+        /// <summary>
+        /// Reads the stored wavelengths with a 3000 ms timeout and, on success, replaces the
+        /// contents of both local lists with them in ascending order. Returns false, leaving the
+        /// lists alone, when the read fails.
+        /// </summary>
+        private bool LoadStoredWavelengths()
+        {
             IList<StoredWavelength> wavelengths;
-            if (_device.GetStoredWavelengths((WaitTimeOut)3000, out wavelengths))
-            {
-                _storedWavelengthInfo.Clear();
-                _storedWavelengths.Clear();
-                _storedWavelengthInfo.AddRange(wavelengths);
-                foreach (StoredWavelength wav in wavelengths)
-                {
-                    _storedWavelengths.Add(wav.Wavelength);
-                }
-            }
+            if (!_device.GetStoredWavelengths((WaitTimeOut)3000, out wavelengths))
+            {
+                return false;
+            }
+
+            // Both lists are filled from one sorted sequence, so their indexes match and later
+            // sorted inserts start from an ordered list.
+            List<StoredWavelength> sorted = wavelengths.OrderBy(w => w.Wavelength).ToList();
+            _storedWavelengthInfo.Clear();
+            _storedWavelengths.Clear();
+            _storedWavelengthInfo.AddRange(sorted);
+            foreach (StoredWavelength wav in sorted)
+            {
+                _storedWavelengths.Add(wav.Wavelength);
+            }
+            return true;
         }
         #endregion
 
